The player turns each input line into a call on a script's public method, but it hands the words over as raw strings. A button handler that takes an int, float, bool, enum or a scene object cannot be driven from a line at all. A wrong argument count kills the whole run with a reflection exception, and so does a script that overloads the method name. Lines should reach such handlers with their words converted to the parameter types. Trailing parameters with defaults should be optional. A line that fits no overload should be reported and skipped, not end the session.

Today `Tikla` walks every component in creation order and asks `GetMethod` for a public, declared-only instance method with the given name. It invokes the first one it finds with the string array exactly as the line was split. Its own comment says it plainly: the parameters must match the strings in count and type or `Invoke` throws. Three things go wrong with that. First, a method taking an `int` gets the string "3" and `Invoke` throws an `ArgumentException`. Second, a line with too few or too many words throws a parameter-count exception. Third, `GetMethod` with only a name throws an ambiguity exception when the component declares two overloads. None of these is caught in `Main`, so one mistyped line ends the session.

This matters because button handlers wired through Unity events commonly take exactly these kinds of values: an `int` level number, a `float`, a `bool`, an enum, or an object reference. `bolum_ac` is called from the tests with the string "3". That works only because it probably takes a string. The same pattern with an `int` handler cannot be exercised at all.

I want the lookup to stay what it is: the first component in creation order that declares a public method of that name owns the call, and inherited MonoBehaviour methods stay out through `DeclaredOnly`. What changes is the step after the owner is found. I take all its declared public instance methods with that name via `GetMethods`, which never throws on overloads. I order them by parameter count and try each in turn. The first overload whose parameters accept the words gets invoked with the converted values. If the component declares the name but nothing fits, `Tikla` throws an `ArgumentException` carrying the type name, the method name and the first reason found. If no component declares the name, it still returns false, so "no X" is printed exactly as before.

I considered moving on to the next component that declares the name when the first one's overloads do not fit. I reject that because it would silently route a mistyped line to a different object. The creation-order rule is documented and the tests rely on which object answers. Reporting the mismatch is more honest than guessing.

Fitting an overload lives in a small helper. The word count must not exceed the parameter count and must cover every parameter without a default value. C# puts required parameters first, so counting those without defaults gives the required prefix. Missing trailing parameters take their `DefaultValue`, so `Invoke` always receives a full array. Each present word goes through a converter. The first failure is kept as the reason through `??=`. Later overloads then do not overwrite it, and the message describes the first, fewest-parameter candidate.

The converter handles the types a click can carry. `Nullable` parameters are unwrapped to their underlying type first, because `Convert.ChangeType` cannot target `int?` directly. `string` and `object` take the word unchanged, which keeps every current string handler working byte for byte. Enums go through the non-generic `Enum.TryParse`, ignoring case. A `GameObject` parameter resolves to the first object in `Engine.Objects` with that name. Any other reference type is looked up among the components of objects with that name, using `IsInstanceOfType`, so a `Text` or a script type both work. The remaining value types go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A float written "0.5" then means the same on every machine, whatever its locale's decimal separator. Format, cast and overflow exceptions turn into a false result instead of escaping. That needs `System.Globalization`, the only new import.

In `Main`, the call to `Tikla` sits inside a try that catches `ArgumentException`. It prints "bad " with the method name and the message, then continues without running the half second of frames and without printing the scene. This mirrors how the "no" line already skips the frames. Exceptions thrown inside the invoked script arrive wrapped in `TargetInvocationException`. They are deliberately not caught, because a failing script is a real bug and should still stop the run loudly.

Take "bolum_ac 3" against a `bolum_ac(string)`. Today `Invoke` receives the array holding "3" and the handler runs. Under the new lines the single overload has one required string parameter, the word passes through unchanged, and the call is identical. Now take a hypothetical handler `Sec(int n)` on a component `Foo` and the line "Sec 7". Today it dies with an `ArgumentException` from `Invoke`, since a String cannot become an Int32. Under the new lines "7" converts to 7 and the call goes through. The line "Sec x" prints `bad Sec: Foo.Sec cannot take "x" as Int32 n` and the session goes on. The bare line "Sec" prints `bad Sec: Foo.Sec takes 1 arguments, not 0`.

Edge cases need care. An empty input line still splits into one empty word. No method is named "", so it still prints "no " as today. Doubled spaces still produce empty-string arguments, because the split is untouched. An empty word is fine for a string parameter and fails conversion for numbers, which now yields a report instead of a crash. Two overloads with the same parameter count that both accept a word are a remaining ambiguity. Among ties the reflection order decides, and that order is not guaranteed. That is rare for button handlers, and it is still better than today's outright exception. A `GameObject` or component name that matches nothing makes conversion fail, so the line is reported rather than invoked with null.

The file header and the comment above `Tikla` both describe the old contract: "an optional argument", and strings that must match in count and type. Both become false and get rewritten to describe arguments, conversion, defaults and the reported mismatch. The comment in `Main` about `parca[1..]` stays true. I add two lines there about bad lines skipping the frames.

Existing callers keep their results. `Tikla("kilitac2")`, `Tikla("amenu")` and the other parameterless calls pass an empty array. The fewest-parameter overload, usually the only one, takes it with nothing to convert. `Tikla("bolum_ac", "3")` behaves as shown above. The return value still means "some component declares this name".

A test should pin down several things. A string parameter receives its word unchanged. An `int`, a `float` written with a dot, and an enum in a different case all arrive converted. An optional trailing parameter takes its default when the word is missing. A wrong count and an unconvertible word each throw `ArgumentException` from `Tikla` without invoking anything. An unknown name still returns false. A method whose own body throws still surfaces as `TargetInvocationException`.

@@ -1,6 +1,8 @@
 // The player's part: builds each scene's objects as its scene file would, runs the frames and
-// turns each input line (a script's public method and an optional argument) into a click.
+// turns each input line (a script's public method and its arguments) into a click, converting
+// each argument to the type its parameter asks for.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,7 +31,12 @@
         for (string satir; (satir = Console.ReadLine()) != null;)
         {
             var parca = satir.Split(' ');
-            if (!Tikla(parca[0], parca[1..])) { Console.WriteLine("no " + parca[0]); continue; }
+            // A line whose arguments fit none of the method's overloads is reported with the
+            // reason and, like an unknown name, runs no frames.
+            bool bulundu;
+            try { bulundu = Tikla(parca[0], parca[1..]); }
+            catch (ArgumentException e) { Console.WriteLine("bad " + parca[0] + ": " + e.Message); continue; }
+            if (!bulundu) { Console.WriteLine("no " + parca[0]); continue; }
             // 25 frames let invokes, coroutines and scene loads set off by the click run.
             Kare(0.5f);
             Yaz();
@@ -52,16 +59,49 @@
 
     public static bool Tikla(string metot, params string[] arg)
     {
-        // The first component, in creation order, that declares the public method gets the call;
-        // DeclaredOnly skips inherited MonoBehaviour methods. The strings go in unchanged, so the
-        // parameters must match them in count and type or Invoke throws.
+        // The first component, in creation order, that declares a public method of that name gets
+        // the call; DeclaredOnly skips inherited MonoBehaviour methods. Its overloads are tried
+        // from the fewest parameters up, and the first that takes the strings is invoked: each
+        // string is converted to its parameter's type, and trailing parameters with defaults may
+        // be left out. When the component declares the name but no overload fits, an
+        // ArgumentException gives the reason.
         foreach (var c in Engine.Objects.SelectMany(o => o.components))
-            if (c.GetType().GetMethod(metot, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo m)
+        {
+            var adaylar = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == metot).OrderBy(m => m.GetParameters().Length).ToArray();
+            if (adaylar.Length == 0) continue;
+            string neden = null;
+            foreach (var m in adaylar)
+                if (Uygula(m, arg, out var degerler, ref neden))
+                {
+                    m.Invoke(c, degerler);
+                    return true;
+                }
+            throw new ArgumentException(c.GetType().Name + "." + metot + " " + neden);
+        }
+        return false;
+    }
+
+    static bool Uygula(MethodInfo m, string[] arg, out object[] degerler, ref string neden)
+    {
+        var p = m.GetParameters();
+        degerler = new object[p.Length];
+        // Required parameters come first, so those without defaults are the ones a line must give.
+        if (arg.Length > p.Length || arg.Length < p.Count(x => !x.HasDefaultValue))
+        {
+            neden ??= "takes " + p.Length + " arguments, not " + arg.Length;
+            return false;
+        }
+        for (int i = 0; i < p.Length; i++)
+        {
+            if (i >= arg.Length) { degerler[i] = p[i].DefaultValue; continue; }
+            if (!Cevir(arg[i], p[i].ParameterType, out degerler[i]))
             {
-                m.Invoke(c, arg);
-                return true;
+                neden ??= "cannot take \"" + arg[i] + "\" as " + p[i].ParameterType.Name + " " + p[i].Name;
+                return false;
             }
-        return false;
+        }
+        return true;
     }
 
     static void Yaz()
@@ -108,4 +148,27 @@
         panel.SetActive(false);
         return panel;
     }
+
+    static bool Cevir(string deger, Type tur, out object sonuc)
+    {
+        sonuc = null;
+        tur = Nullable.GetUnderlyingType(tur) ?? tur;
+        if (tur == typeof(string) || tur == typeof(object)) { sonuc = deger; return true; }
+        if (tur.IsEnum) return Enum.TryParse(tur, deger, true, out sonuc);
+        // Object references are named like in a scene: a GameObject by its name, a component as
+        // the first one of that type on an object with that name.
+        if (tur == typeof(GameObject))
+        {
+            sonuc = Engine.Objects.FirstOrDefault(o => o.name == deger);
+            return sonuc != null;
+        }
+        if (!tur.IsValueType)
+        {
+            sonuc = Engine.Objects.Where(o => o.name == deger).SelectMany(o => o.components).FirstOrDefault(c => tur.IsInstanceOfType(c));
+            return sonuc != null;
+        }
+        // Invariant culture, so "0.5" reads the same whatever the machine's locale.
+        try { sonuc = Convert.ChangeType(deger, tur, CultureInfo.InvariantCulture); return true; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
+    }
 }
